The scroll view tests only ever move a view once before checking it. The bar goes straight to one value, the wheel turns a single step, and a reset is the last thing that happens. A view that adds up offsets on every move, treats each wheel step as the first, ignores the wheel's direction, or stops following its bar after a reset would still pass. We want the tests to cover repeated scrolling in both directions, several wheel steps down and back, and scrolling and resetting again after a reset. All present checks must stay.

The tests here share one shape: wake a view, make one move, look at the result. The vertical and horizontal tests both call `mBar.ScrollTo(0.5f)` and then compare the anchored position with an expected number. The reset test scrolls to 0.5, resets, and checks that the bar is at 0 and the content is at its pivot. The list test sends one wheel event and expects a bar value of 25/300. Each check is sound, but each describes only the first move of a view's life, and a user scrolls back and forth all the time.

The gap matters because content placement can go wrong in two quite different ways. The view can compute a wrong place from a value, which the present checks catch at 0.5. Or it can compute the right distance and apply it to wherever the content already is, instead of to a fixed start. From a fresh view the two give the same answer, so a single move cannot tell them apart.

Take an imagined faulty view that adds the value times 200 to its current position. Under the present horizontal check it goes from 0 to 100 at value 0.5, and a test expecting 100 passes. If the bar then goes to 1, to 0 and back to 0.5, that view ends at 100 + 200 + 0 + 100 = 400, while a correct one is at 100 again. So I repeat the same expectation after a detour. I use both ends of the bar because they are the largest moves available, and because a drifting view cannot hide behind a small difference at three decimals.

I consider adding rows with other bar values and their own expected positions. That would mean writing down new numbers for places between the ends, and I would be deriving them from how I believe the view computes them. Returning to 0.5 needs no new number: the `y`, `shownHeight` and `x` already expected must simply hold a second time. It is a stricter demand on the view without a new assumption about its arithmetic. In the vertical test I repeat the height check too, since content sized during scrolling could otherwise grow or shrink with each move.

The detour needs several `ScrollTo` calls in a row, in two tests, so a small helper named `ScrollThrough` takes the values in order. The wheel needs something similar. The present line builds a `PointerEventData` with its `scrollDelta` inline, and repeating that expression three times would bury the one thing that differs, the sign. `TurnWheel` takes the handler and the steps and sends one fresh event per step. It accepts an `IScrollHandler`, the same interface the present call casts the list to, so the event still goes in by the same route.

For the wheel the expected values follow from the comment already beside the check: one step is 25 units of the 300-unit content. After the first step down the bar must be at 25/300, about 0.0833, exactly as now. After a second step down it must be at 50/300, about 0.1667. A view that sets the bar to one step's worth every time passes the present test and stays at 0.0833 here, so it fails. Then one step up must give 25/300 again. A view that ignores the sign would be at 75/300, which is 0.25, and fails there.

I stop the wheel sequence at 25/300 on purpose and do not wind it back to the start. The lines that follow refilter the list and expect the view to go back to 0. If the bar were already at 0 by then, that last check would pass even when the resize did nothing. Leaving the bar one step down keeps it meaningful. I also send each step with a magnitude of 1 and not a larger one, because how the view treats bigger deltas is a separate question that these lines do not answer.

The reset test has the opposite weakness: it ends at the reset. A view that puts the content back but no longer reacts to the bar, or whose reset only works once, looks fine. I take the content's y position after the first scroll, reset, scroll to 0.5 again and expect the same y. A second reset must then give 0 and the pivot once more. Reading y from the view itself, and not writing a literal, keeps this test independent of the view's default settings, which it does not set. The absolute position is the vertical test's concern.

There is one subtle point in that comparison. The reset leaves the anchored position equal to the pivot, which may well differ from where value 0 places the content. A view that moved by the change in value from its current place would therefore land slightly off after the reset. The repeated y check probably exposes that too, provided the pivot's y is not zero. I compare at three decimals, as the neighbouring position checks do.

Nothing outside the tests has to change. If one of the new expectations fails, that points to a fault in the view and not to a number I guessed, with the wheel being the only place where I rely on steps adding up. The opening comment needs a few more words, since it explains the helpers and says that the tests check position and size; it should name the two new helpers and mention the bar's value, which the reset and wheel checks read.

@@ -1,8 +1,10 @@
 /*
  * Tests the scroll view, which moves a content RectTransform as its scroll bar changes. NewView
  * creates the view, a content child of the given size and a host-built scroll bar, and sets the
- * bar into the named vertical or horizontal field. Waking is left to the test. The tests then
- * check the content's anchored position and size.
+ * bar into the named vertical or horizontal field. Waking is left to the test. ScrollThrough
+ * moves that bar over several values and TurnWheel sends several wheel steps, for the checks
+ * that need more than one move. The tests then check the content's anchored position and size,
+ * and the value of the bar.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,24 @@
 			return view;
 		}
 
+		// Moves the bar to each of the values in turn.
+		private void ScrollThrough(params float[] values)
+		{
+			foreach (float value in values)
+			{
+				mBar.ScrollTo(value);
+			}
+		}
+
+		// Sends one wheel event per step: -1 turns the wheel down, 1 turns it back up.
+		private static void TurnWheel(IScrollHandler target, params float[] steps)
+		{
+			foreach (float step in steps)
+			{
+				target.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0f, step) });
+			}
+		}
+
 		[Theory]
 		[InlineData(300f, false, -50f, 300f)]
 		[InlineData(300f, true, -150f, 300f)]
@@ -37,6 +57,13 @@
 			Wake(NewView("m_VerticalScrollBar", new Vector2(100f, height))).AutoScroll = autoScroll;
 
 			mBar.ScrollTo(0.5f);
+
+			Assert.Equal(y, mContent.anchoredPosition.y, 3);
+			Assert.Equal(shownHeight, mContent.rect.height);
+
+			// Coming back to the value by way of both ends must show the same place and size:
+			// moves do not add up.
+			ScrollThrough(1f, 0f, 0.5f);
 
 			Assert.Equal(y, mContent.anchoredPosition.y, 3);
 			Assert.Equal(shownHeight, mContent.rect.height);
@@ -53,6 +80,11 @@
 			mBar.ScrollTo(0.5f);
 
 			Assert.Equal(x, mContent.anchoredPosition.x, 3);
+
+			// The way back from both ends leads to the same place.
+			ScrollThrough(1f, 0f, 0.5f);
+
+			Assert.Equal(x, mContent.anchoredPosition.x, 3);
 			// Being set as the horizontal bar gives the bar horizontal orientation.
 			Assert.Equal(UIScrollBar.ScrollOrientation.Horizontal, mBar.Orientation);
 		}
@@ -62,11 +94,23 @@
 		{
 			UIScrollView view = Wake(NewView("m_VerticalScrollBar", new Vector2(100f, 300f)));
 			mBar.ScrollTo(0.5f);
+			float y = mContent.anchoredPosition.y;
 
 			view.ResetScrollView(null);
 
 			Assert.Equal(0f, mBar.Value);
 			// Resetting puts the anchored position back equal to the content pivot.
+			Assert.Equal(mContent.pivot, mContent.anchoredPosition);
+
+			// The view still follows the bar after a reset, to the same place as before.
+			mBar.ScrollTo(0.5f);
+
+			Assert.Equal(y, mContent.anchoredPosition.y, 3);
+
+			// A second reset works like the first.
+			view.ResetScrollView(null);
+
+			Assert.Equal(0f, mBar.Value);
 			Assert.Equal(mContent.pivot, mContent.anchoredPosition);
 		}
 
@@ -81,8 +125,13 @@
 			Host.SetField(list, "m_ScrollView", view);
 			Wake(view);
 
-			((IScrollHandler)list).OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0f, -1f) });
+			TurnWheel(list, -1f);
 			// One wheel step moves 25 units of the 300-unit content, which is a value of 25/300.
+			Assert.Equal(25f / 300f, mBar.Value, 4);
+			// A second step adds to the first, and a step up takes one back.
+			TurnWheel(list, -1f);
+			Assert.Equal(50f / 300f, mBar.Value, 4);
+			TurnWheel(list, 1f);
 			Assert.Equal(25f / 300f, mBar.Value, 4);
 			// Refiltering resizes the list, and the view must go back to 0.
 			list.SetFilter(d => true, true);
